The actions in a guild member row's menu can hit the wrong member. The menu and its confirmation dialogs look up the row's member only when a button is pressed. If the member list refreshes in the meantime and the row now shows somebody else, the dialog can name one member while the promotion, demotion, leadership transfer or kick goes to another. Profile lookup, private chat, friend and team invites have the same problem while the menu is open. Whatever the player picks or confirms must apply to the member the menu or dialog was opened for.

The root of this is a difference in timing. A row keeps its member in the m_info field, and SetNode overwrites that field whenever the row is given new data. The menu built in OperationButton is made of callbacks that run later, when the player presses an entry, and today those callbacks are plain references to LookInfo, SendMsg, Exempt and the rest. Each of them reads m_info at the moment it runs, not at the moment the menu was built. Nothing ties an open menu to the member it was built for.

The confirmation dialogs add a second gap of the same kind. In ScendLeader, Exempt and KickOut the title is formatted with m_info.m_name as the dialog opens, but the confirm delegate assigns msg.role_id from m_info.m_id when the player presses confirm. The delegate closes over the row, not over the member, so the name on screen and the id that goes to the server are two separate reads of a field that may have changed in between.

A concrete case: a row holds a member with m_id 101, and the leader chooses to kick that member. The dialog is titled with the name of member 101. While it is up, SetNode runs on the same row with member 202. Pressing confirm under the present lines sends c2gs_op_role_league with type 2 and role_id 202, so a member who was never named in the dialog is the target. With the member fixed when the menu is built, the same sequence sends type 2 with role_id 101.

The menu stage can go wrong as well. Say member 101 has m_role 1, so a caller with role 2 is offered the demote entry. If the row then changes to member 202 with m_role 0 before the entry is pressed, Exempt currently opens a dialog naming 202 and, once confirmed, sends type 4 for someone who is not a vice leader at all. Afterwards, the entry keeps meaning what it meant when it was offered: the dialog names 101 and the message carries role_id 101.

How likely this is depends on how rows are reused. UIMemberList derives from UINodeList of UIMemberNode, and such a list probably hands its existing rows new data when the guild data is refreshed or reordered. I would still want to check that, but the row should not rely on the answer. SetNode is public and may be called more than once, so the row has to behave when that happens with a menu or dialog open.

The fix I prefer is to take the member into a local once, at the top of OperationButton, and let every callback close over that local. The checks that decide which entries to offer then read the same local, so the choice of entries and the target of those entries come from a single read. For the dialogs, the member arrives as a parameter, and both the title and the confirm delegate use it.

One alternative is a second field that remembers the member the menu was opened for. That only moves the problem, because a field on the row can be overwritten by another call to OperationButton while an earlier dialog is still up. Another is to close the menu and dialog whenever SetNode runs, but the row does not know whether the open UIButtonList or UICommonHint belongs to it, and a routine refresh would then throw away a dialog the player is reading. A captured local has neither drawback.

The seven public action methods without parameters need to stay. Something in a scene or another script may be wired to them, so LookInfo, SendMsg, InviterFriend, InviterTeam, ScendLeader, Exempt and ChangeLeader keep their names and signatures and simply pass the current m_info on. Called directly, the three that open a dialog also benefit, since the member is then fixed when the dialog opens.

I give the private methods that take a member their own names instead of overloading the public ones. If a button is bound to a method by its name, a second method with the same name could make that lookup ambiguous, and that would be a poor trade for slightly neater naming. KickOut is different: it is already private and its own comment says it is reached only through the menu, so it can take the member directly without a companion.

SendMsg deserves a closer look because it does more than send one message. When the guild panel is open, it closes UIGuild and only afterwards reads m_info several times to start the private chat. Passing the member in means the id, career, name, level and fight given to Helpers.PrivateChat all belong to one person, whatever closing the panel does to the rows. Both branches need the same treatment, and the Online_State_Type.Offline argument stays exactly as it is, since that is a separate matter.

ChangeLeader is the case I would least like to get wrong. Its dialog text comes from id 70162 and is not formatted with a name, so a player has no way to notice that the target has changed underneath. Its message carries role_id from m_info at confirm time, just like the others. Capturing the member there gives no visible sign, but it makes the transfer go to the person whose menu was open. The language text itself stays as it is.

What goes over the wire does not change in shape. The promote, demote and kick messages keep types 1, 4 and 2, the transfer keeps its own message, and the order of sending and then closing UICommonHint is kept. When the row does not change between opening and confirming, the ids sent are the same as today. The confirm delegates are worth spreading over several lines while they change, because the statement that matters, the role_id assignment, is currently buried in the middle of a very long line.

There are limits. If a captured member leaves the guild or changes role while the dialog is up, the client still sends the request for that member, and the server probably has to refuse it; that is already so now. The capture also holds the GuildMemberInfo object itself, so it assumes a refresh supplies new records and does not write another member into the same object. I expect that to be so, but it should be confirmed. The callbacks handed to UIButtonList become closures instead of methods on the row, which should be fine as long as that class only invokes them.

A test should call SetNode with member 101, open the menu, call SetNode with member 202, then invoke each entry and check that the outgoing id is 101. A second one should open each of the four dialogs for 101, swap the row and confirm, checking both the role_id and, for three of them, that the title names the same member. A last check should call the public methods directly after the swap and see that they act on 202, the member the row holds at that point. The comments that say callbacks act on the stored member need to be brought in line too, since they would otherwise describe the very behaviour being removed.

@@ -3,8 +3,9 @@
  * GuildMemberInfo and formats name, level, career, fight, post, contribution and online state; it
  * disables the button on the local player's own row. OperationButton builds matching lists of
  * titles and callbacks from two checks: whether the row is another player, and the caller's role.
- * It shows them in a UIButtonList under m_go. Every callback acts on the stored m_info. Social
- * actions send at once, while role changes, transfer and kick ask for confirmation first.
+ * It shows them in a UIButtonList under m_go. Every callback acts on the member the row held when
+ * the menu was built, even if SetNode has since given the row another member. Social actions send
+ * at once, while role changes, transfer and kick ask for confirmation first.
  */
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
@@ -33,8 +34,9 @@
 
 
     /// <summary>
-    /// Set only by SetNode; OperationButton and every action read it, so SetNode must run before
-    /// any of them.
+    /// Set only by SetNode; OperationButton and the public actions read it once when they start, so
+    /// SetNode must run before any of them. Code that runs later, such as a menu or dialog callback,
+    /// must use the member it was given, because the row may hold another one by then.
     /// </summary>
     private GuildMemberInfo m_info;
     public void SetNode(GuildMemberInfo info)
@@ -130,8 +132,12 @@
         List<string> Title = new List<string>();
         List<EventDelegate.Callback> fun = new List<EventDelegate.Callback>();
 
+        // The entries and their callbacks all use this one member, so a later SetNode on this row
+        // cannot change whom an open menu acts on.
+        GuildMemberInfo member = m_info;
+
         // The four social actions are offered only for rows that are not the local player.
-        if (SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID != m_info.m_id)
+        if (SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID != member.m_id)
         {
             m_btn.isEnabled = true;
 
@@ -140,10 +146,10 @@
             Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600068));    //邀请好友
             Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600067));    //邀请组队
 
-            fun.Add(LookInfo);
-            fun.Add(SendMsg);
-            fun.Add(InviterFriend);
-            fun.Add(InviterTeam);
+            fun.Add(delegate { LookInfoFor(member); });
+            fun.Add(delegate { SendMsgFor(member); });
+            fun.Add(delegate { InviterFriendFor(member); });
+            fun.Add(delegate { InviterTeamFor(member); });
 
         }
 
@@ -151,15 +157,15 @@
         // a role-2 target gets neither.
         if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role == 2)
         {
-            if (m_info.m_role == 1)      //副会长操作
+            if (member.m_role == 1)      //副会长操作
             {
                 Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600071));    //罢免副会长
-                fun.Add(Exempt);
-            }
-            else if (m_info.m_role == 0)     //成员操作
+                fun.Add(delegate { ExemptFor(member); });
+            }
+            else if (member.m_role == 0)     //成员操作
             {
                 Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600066));  //授予副会长
-                fun.Add(ScendLeader);
+                fun.Add(delegate { ScendLeaderFor(member); });
 
             }
         }
@@ -167,19 +173,19 @@
         // Transfer is offered only to a role-2 caller, while kick is offered to any caller whose
         // role is not 0. For example, a role-2 caller on a role-0 member gets 4 social entries
         // plus promote, transfer and kick: 7 in all.
-        if (SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID != m_info.m_id)
+        if (SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_ID != member.m_id)
         {
             if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role == 2)    //会长认证
             {
                 Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600065));    //转让会长
-                fun.Add(ChangeLeader);
+                fun.Add(delegate { ChangeLeaderFor(member); });
 
             }
 
             if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role != 0)    //公会认证
             {
                 Title.Add(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(600064));    //踢出公会
-                fun.Add(KickOut);
+                fun.Add(delegate { KickOut(member); });
             }
         }
 
@@ -204,16 +210,26 @@
     /// </summary>
     public void LookInfo()
     {
+        LookInfoFor(m_info);
+    }
+
+    private void LookInfoFor(GuildMemberInfo member)
+    {
         SingleInstance.SingleInstance<Helpers>.instance.SeeType = BeforeSee_Type.Guild_See;
 
         c2gs_rank_look msg = new c2gs_rank_look();
-        msg.player_id = m_info.m_id;
+        msg.player_id = member.m_id;
         SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_rank_look);
     }
     /// <summary>
     /// 发送信息
     /// </summary>
     public void SendMsg()
+    {
+        SendMsgFor(m_info);
+    }
+
+    private void SendMsgFor(GuildMemberInfo member)
     {
         // The chat channel is switched to private before the chat is opened. The state passed is
         // always Offline, whatever m_online holds.
@@ -224,12 +240,12 @@
         if (ui != null && ui.gameObject.activeSelf)
         {
             SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal);
-            Helpers.PrivateChat(m_info.m_id, (CommonEnum.Career_Type)m_info.m_career, m_info.m_name, m_info.m_level, m_info.m_fight, Online_State_Type.Offline);
+            Helpers.PrivateChat(member.m_id, (CommonEnum.Career_Type)member.m_career, member.m_name, member.m_level, member.m_fight, Online_State_Type.Offline);
             SingleInstance.SingleInstance<UIManager>.instance.PushRelevan<UISocialSystem, UIGuild>();
         }
         else
         {
-            Helpers.PrivateChat(m_info.m_id, (CommonEnum.Career_Type)m_info.m_career, m_info.m_name, m_info.m_level, m_info.m_fight, Online_State_Type.Offline);
+            Helpers.PrivateChat(member.m_id, (CommonEnum.Career_Type)member.m_career, member.m_name, member.m_level, member.m_fight, Online_State_Type.Offline);
         }
     }
     /// <summary>
@@ -237,8 +253,13 @@
     /// </summary>
     public void InviterFriend()
     {
+        InviterFriendFor(m_info);
+    }
+
+    private void InviterFriendFor(GuildMemberInfo member)
+    {
         c2gs_add_friend msg = new c2gs_add_friend();
-        msg.player_id = m_info.m_id;
+        msg.player_id = member.m_id;
         SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_add_friend);
     }
     /// <summary>
@@ -246,8 +267,13 @@
     /// </summary>
     public void InviterTeam()
     {
+        InviterTeamFor(m_info);
+    }
+
+    private void InviterTeamFor(GuildMemberInfo member)
+    {
         ProtoNetWorkMessage.c2gs_invite_team invitemsg = new ProtoNetWorkMessage.c2gs_invite_team();
-        invitemsg.invitee_id = m_info.m_id;
+        invitemsg.invitee_id = member.m_id;
         SingleInstance.SingleInstance<MapServer>.instance.Send(invitemsg, GameCode.cmd_c2gs_invite_team);
     }
     /// <summary>
@@ -255,30 +281,59 @@
     /// </summary>
     public void ScendLeader()
     {
+        ScendLeaderFor(m_info);
+    }
+
+    private void ScendLeaderFor(GuildMemberInfo member)
+    {
         //是否授予副会长提示
-        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70165), m_info.m_name);
+        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70165), member.m_name);
         string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);   //确定
         string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
         // c2gs_op_role_league uses type to pick the operation: 1 here to promote, 4 to demote, 2
         // to kick, 3 to leave and 5 to dissolve; role_id names the target.
-        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate { c2gs_op_role_league msg = new c2gs_op_role_league(); msg.type = 1; msg.role_id = m_info.m_id; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate
+        {
+            c2gs_op_role_league msg = new c2gs_op_role_league();
+            msg.type = 1;
+            msg.role_id = member.m_id;
+            SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league);
+            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
     }
     /// <summary>
     /// 罢免副会长
     /// </summary>
     public void Exempt()
     {
+        ExemptFor(m_info);
+    }
+
+    private void ExemptFor(GuildMemberInfo member)
+    {
         //是否罢免选中副会长
-        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70166), m_info.m_name);
+        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70166), member.m_name);
         string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);   //确定
         string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
-        // Sends type 4 for the stored member, only when the dialog is confirmed.
-        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate { c2gs_op_role_league msg = new c2gs_op_role_league(); msg.type = 4; msg.role_id = m_info.m_id; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+        // Sends type 4 for the member named in the title, only when the dialog is confirmed.
+        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate
+        {
+            c2gs_op_role_league msg = new c2gs_op_role_league();
+            msg.type = 4;
+            msg.role_id = member.m_id;
+            SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league);
+            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
     }
     /// <summary>
     /// 转让会长
     /// </summary>
     public void ChangeLeader()
+    {
+        ChangeLeaderFor(m_info);
+    }
+
+    private void ChangeLeaderFor(GuildMemberInfo member)
     {
         //确定转让该成员为会长
         string TEXT = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70162);  //确定转让该成员为会长
@@ -286,18 +341,31 @@
         string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
         // Transfer uses its own message, c2gs_change_leader_league, which carries only the
         // target's role_id.
-        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, TEXT, determine, delegate { c2gs_change_leader_league msg = new c2gs_change_leader_league(); msg.role_id = m_info.m_id; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_change_leader_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, TEXT, determine, delegate
+        {
+            c2gs_change_leader_league msg = new c2gs_change_leader_league();
+            msg.role_id = member.m_id;
+            SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_change_leader_league);
+            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
     }
     /// <summary>
     /// 踢出公会
     /// </summary>
-    void KickOut()   //踢出公会
+    void KickOut(GuildMemberInfo member)   //踢出公会
     {
         // This is private and reached only through the menu built in OperationButton; confirming
-        // sends type 2 for the stored member.
-        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70170), m_info.m_name);
+        // sends type 2 for the member the menu was built for.
+        string title = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70170), member.m_name);
         string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);   //确定
         string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
-        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate { c2gs_op_role_league msg = new c2gs_op_role_league(); msg.type = 2; msg.role_id = m_info.m_id; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+        SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate
+        {
+            c2gs_op_role_league msg = new c2gs_op_role_league();
+            msg.type = 2;
+            msg.role_id = member.m_id;
+            SingleInstance.SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_op_role_league);
+            SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
+        }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
     }
 }
